The design-time tests leave much of the editors' behaviour unchecked. Nothing shows that Previous wraps from the first panel to the last, although Next's wrap is checked. A panel's own editor offers Previous and Next, but only its add and delete verbs are exercised. Nothing checks that a new panel belongs to the form under its name. Nothing covers what "first free number" means once a numbered panel is deleted, or what happens when a panel other than the active one is deleted. These cases should be pinned down so regressions in the editors show up.

The file drives the AdvNavBar design-time editors through a real form designer. `Design` registers both packages, opens the form text under a `TFormDesigner`, and `Editor` asks the design framework for the component editor of a given component. The bar test lists the bar editor's seven verbs and adds two panels. It steps Previous and Next, checks that Next wraps from index 4 to 0, and then runs the four look verbs. The panel test lists the panel editor's four verbs, adds through that editor, and deletes Calendar.

What is tested covers only half of each symmetric behaviour. Next wrapping from the last panel to index 0 is asserted, but nothing steps Previous from index 0. A wrap bug in Previous, for example falling to -1 or staying on 0, would pass every current assertion. The panel editor exposes "Previous Panel" and "Next Panel" as verbs 1 and 2, and the test checks those captions, but it never executes either verb. A panel editor that listed them and did nothing would pass.

The naming rule sits only in a comment in the bar test: a new panel is "named with the first free number". Two adds in a row, 1 then 2, cannot tell "first free number" apart from "count plus one" or "highest number plus one". The difference only shows once a numbered panel is deleted and another is added. The test also reads `Bar.ActivePanel.Name` but never checks that the designer gave the panel the form as owner. The delete case does check that Calendar is gone from `Form.FindComponent`, but the add case has no matching check that the new panel is there.

Deletion is only tested on the active panel. The comment states the rule for that case: the next panel moves up to the freed index and becomes active. Deleting a panel that is not active is a separate path. There the active panel should stay the same object, and its index should shift down when the deleted panel sat before it. Nothing covers that.

I want to fill these gaps without loosening anything. In the bar test, right after the first add (index 3), I assert that the active panel's `AdvNavBar` is the bar and that `Form.FindComponent("AdvNavBarPanel1")` returns that same panel. The old text for this spot has to be the `Assert.Equal(3, Bar.ActiveTabIndex);` line together with the following `E.ExecuteVerb(0);`. The assert alone appears twice in that test, and the pair does not. After the existing wrap to 0, I run verb 1 once more and expect index 4 with caption "AdvNavBarPanel2". The bar holds five panels at that point, three loaded and two added, so the last index is 4. The look loop after this does not depend on the active index, so moving it to 4 leaves the colour and style checks as they are.

In the panel test, Calendar starts active at index 1, as the existing delete comment states. Before the add, I run Calendar's editor through Previous, which should make Mail at index 0 active. Then two Nexts should land on Tasks at index 2. The first Next is the one that tells the two readings apart. If the panel editor stepped from its own panel, Calendar, rather than from the bar's active panel, that Next would still give index 2. The first Next would give 2 instead of 1, though, so the sequence as a whole pins the behaviour to the bar's active panel, the same rule the bar editor follows. The add that follows appends at index 3 whichever panel is active, so I also assert index 3 there. The existing count of 4 and the `AdvNavBar` check stay. The later `Bar.ActivePanel = Calendar;` already restores the state that the delete assertions expect, so they are untouched.

Comparing captions is done as `Vcl.Panels(Bar).Select(P => P.Caption)` in one place, and the new test needs it three times. A small static helper, `Captions`, next to `Editor`, returns the captions as an array. The existing delete assertion switches to it. The comparison is still element by element against the same three strings, so it checks exactly what it checked before.

The new test adds three panels through the bar editor, giving Mail, Calendar, Tasks, AdvNavBarPanel1, AdvNavBarPanel2 and AdvNavBarPanel3. The last one is active at index 5. It keeps a reference to the first new panel and checks the form finds it by name. It then deletes that panel through its own editor, verb 3. That panel is at index 3 and is not active, so the active panel should still be AdvNavBarPanel3, now at index 4. The form should no longer find "AdvNavBarPanel1". Then one more add.

Here the rules give different answers. Under "first free number", the new panel is named AdvNavBarPanel1 again, since 1 is now free and 2 and 3 are taken. Under "highest plus one" it would be AdvNavBarPanel4. Under "count of new panels plus one" it would be AdvNavBarPanel3, which clashes with an existing name. The comment in the bar test commits to the first reading, so the test expects AdvNavBarPanel1. The first add put a new panel at the end rather than at some freed slot, so this one goes to index 5 of the six panels too. The caption list should then read Mail, Calendar, Tasks, AdvNavBarPanel2, AdvNavBarPanel3, AdvNavBarPanel1.

An example shows the difference. With the present tests, a naming routine that always used the highest existing number plus one passes. The bar test only ever sees 1 and 2 on a bar that had no numbered panels, and the panel test adds just once. With the new test, the same routine would produce "AdvNavBarPanel4" after the delete and fail on the name assertion. Likewise, a Previous that clamped at 0 passes today but would leave `ActiveTabIndex` at 0 instead of 4 under the new bar assertion.

The new test sits between the panel test and the mouse test, so the old text for that spot is the mouse test's `[Fact]` line together with its method signature, since `[Fact]` alone repeats. Like its neighbours it ends with `Form.Free()`. It uses only calls the file already makes: `ExecuteVerb`, `ActivePanel`, `ActiveTabIndex`, `FindComponent`, `Name`, `Caption`, `Vcl.Panels`, plus `ToArray` from the LINQ namespace already imported. No check in the file is dropped or weakened. The style loop, the drag test and the delete expectations all assert what they did before.

@@ -27,6 +27,11 @@
     return Borland.Vcl.Design.DesignIntf.Unit.GetComponentEditor(Component as System.ComponentModel.Component, Designer);
   }
 
+  static string[] Captions(TAdvNavBar Bar)
+  {
+    return Vcl.Panels(Bar).Select(P => P.Caption).ToArray();
+  }
+
   [Fact]
   public void BarEditorAddsPanelsMovesTheActiveOneAndSetsTheLooks()
   {
@@ -44,6 +49,9 @@
     Assert.Equal("AdvNavBarPanel1", Bar.ActivePanel.Name);
     Assert.Equal("AdvNavBarPanel1", Bar.ActivePanel.Caption);
     Assert.Equal(3, Bar.ActiveTabIndex);
+    // The new panel belongs to the bar and is owned by the form, which finds it by that name.
+    Assert.Same(Bar, Bar.ActivePanel.AdvNavBar);
+    Assert.Same(Bar.ActivePanel, Form.FindComponent("AdvNavBarPanel1"));
     E.ExecuteVerb(0);
     Assert.Equal("AdvNavBarPanel2", Bar.ActivePanel.Caption);
     // Previous goes from index 4 to 3. Next then goes to 4, and a second Next wraps to 0.
@@ -52,6 +60,10 @@
     E.ExecuteVerb(2);
     E.ExecuteVerb(2);
     Assert.Equal(0, Bar.ActiveTabIndex);
+    // Previous from index 0 wraps the other way, to the last panel at index 4.
+    E.ExecuteVerb(1);
+    Assert.Equal(4, Bar.ActiveTabIndex);
+    Assert.Equal("AdvNavBarPanel2", Bar.ActivePanel.Caption);
 
     int[] CaptionColors = { 14059353, 12428453, 8569007, 8421504 };
     for (int i = 0; i < 4; i++)
@@ -74,8 +86,20 @@
     TDefaultEditor E = Editor(Calendar, Designer);
     Assert.Equal(new[] { "Add panel", "Previous Panel", "Next Panel", "Delete Panel" }, Enumerable.Range(0, E.GetVerbCount()).Select(E.GetVerb));
 
-    // A panel's editor adds to the bar that panel belongs to.
+    // Previous and Next on a panel's editor move the bar's active panel, the same as the bar's
+    // own editor. Calendar starts active at index 1, so Previous goes to Mail and two Nexts
+    // step on to Tasks.
+    E.ExecuteVerb(1);
+    Assert.Equal("Mail", Bar.ActivePanel.Caption);
+    E.ExecuteVerb(2);
+    Assert.Equal(1, Bar.ActiveTabIndex);
+    E.ExecuteVerb(2);
+    Assert.Equal("Tasks", Bar.ActivePanel.Caption);
+    Assert.Equal(2, Bar.ActiveTabIndex);
+
+    // A panel's editor adds to the bar that panel belongs to, at the end whichever panel is active.
     E.ExecuteVerb(0);
+    Assert.Equal(3, Bar.ActiveTabIndex);
     Assert.Equal(4, Vcl.Panels(Bar).Count);
     Assert.Same(Bar, Bar.ActivePanel.AdvNavBar);
 
@@ -83,9 +107,39 @@
     // Deleting Calendar at index 1 activates Tasks, which moves up to that index. It also takes
     // Calendar off the form.
     E.ExecuteVerb(3);
-    Assert.Equal(new[] { "Mail", "Tasks", "AdvNavBarPanel1" }, Vcl.Panels(Bar).Select(P => P.Caption));
+    Assert.Equal(new[] { "Mail", "Tasks", "AdvNavBarPanel1" }, Captions(Bar));
     Assert.Equal("Tasks", Bar.ActivePanel.Caption);
     Assert.Null(Form.FindComponent("Calendar"));
+    Form.Free();
+  }
+
+  [Fact]
+  public void NewPanelsReuseTheFirstFreeNumberAndDeletingAnotherKeepsTheActiveOne()
+  {
+    TFormDesigner Designer;
+    TForm Form = Design(out Designer);
+    TAdvNavBar Bar = Vcl.Bar(Form);
+    TDefaultEditor E = Editor(Bar, Designer);
+    E.ExecuteVerb(0);
+    TAdvNavBarPanel First = Bar.ActivePanel;
+    E.ExecuteVerb(0);
+    E.ExecuteVerb(0);
+    Assert.Equal(new[] { "Mail", "Calendar", "Tasks", "AdvNavBarPanel1", "AdvNavBarPanel2", "AdvNavBarPanel3" }, Captions(Bar));
+    Assert.Equal(5, Bar.ActiveTabIndex);
+    Assert.Same(First, Form.FindComponent("AdvNavBarPanel1"));
+
+    // Deleting a panel that is not active keeps the active panel, which moves down one index.
+    Editor(First, Designer).ExecuteVerb(3);
+    Assert.Null(Form.FindComponent("AdvNavBarPanel1"));
+    Assert.Equal("AdvNavBarPanel3", Bar.ActivePanel.Caption);
+    Assert.Equal(4, Bar.ActiveTabIndex);
+
+    // Number 1 is free again, so the next panel takes it instead of going on to 4. It still goes
+    // to the end of the bar, not back to the freed index.
+    E.ExecuteVerb(0);
+    Assert.Equal("AdvNavBarPanel1", Bar.ActivePanel.Name);
+    Assert.Equal(5, Bar.ActiveTabIndex);
+    Assert.Equal(new[] { "Mail", "Calendar", "Tasks", "AdvNavBarPanel2", "AdvNavBarPanel3", "AdvNavBarPanel1" }, Captions(Bar));
     Form.Free();
   }
 
